The marker and indent values of an ordered list are read using the regional settings of the machine. The same markup therefore lays out differently from one computer to another: an indent of 1.5 becomes 15 under German settings and is dropped under French ones. Values such as NaN or Infinity are also accepted as they stand. Both attributes should mean the same everywhere, with a point as the decimal separator. Anything else, including text with a comma such as "1,5" or "1,000" and numbers that are not finite, should silently keep the existing defaults, marker 1 and indent 2.

The marker and indent branches both pass reader.Value to the double.TryParse overload that takes only the text and the out variable. That overload uses the current culture and allows group separators as well as a decimal separator. Markup is a fixed text format, so the meaning of a number in it should come from the document and not from whoever opens it. Here it comes from the regional settings of the machine.

The failure is quiet, and it takes two forms. Take indent="1.5". Under en-US the present lines give 1.5. Under de-DE the point is the group separator, the parser does not insist on groups of three digits, and the call succeeds with 15, which goes straight into viewModel.Indent. Under fr-FR the point is neither separator, the call returns false, and the indent stays at 2. One document gives three results, and nothing tells the author that two of them are wrong.

There is a second gap in the same test. TryParse returning true only means that the text was understood as a double, and "NaN" and "Infinity" are both understood under the invariant culture. The comment on the defaults says they apply when an attribute cannot be used, and it also says that ToTextElement scales the two numbers before they reach the converters. A value that is not finite stays that way through ordinary scaling, so it can never describe a sensible distance. It belongs with the unusable values, yet the present lines store it.

I want the rule written once, because the two branches have to agree; the indent comment already says it follows the same rule as the marker. A small private helper, ReadMultiplier, takes the attribute text and a fallback. It parses with CultureInfo.InvariantCulture and returns the fallback if parsing fails or the result is NaN or infinite. Each branch passes the value its property currently holds as the fallback, so the 1 and 2 stay in the field initialisers and are not repeated as literals in the parsing code.

Changing only the culture is the obvious smaller fix, but it is not enough. The default number style still allows thousands, and in the invariant culture the comma is the group separator, so "1,5" would be read as 15. That is the German mistake mirrored. With NumberStyles.Float the comma is simply not part of a number, and "1,5" falls back to the default. Surrounding white space, a leading sign and an exponent remain allowed, so " 2 ", "-1" and "1e1" still parse.

This does change what some existing markup yields. A document written with "1,5" on a German machine gets 1.5 there today and will get the default instead. Likewise "1,000" reads as 1000 under en-US today and will keep the default. I considered trying the current culture as a second attempt, but that would bring the dependence on the machine straight back. Treating a comma as a point by hand would make "1,000" ambiguous. One notation is the only rule that gives every reader the same list.

Negative numbers are finite, so they continue to be taken as written. A negative marker offset may be a deliberate choice, and a limit on the indent would be a separate decision about layout. I also leave rejected values without a log entry, since the comments on both branches state that as the intended behaviour.

The try and catch around each branch lose their purpose once the helper is in place. They did little before: TryParse signals bad text through its return value, so text such as "abc" never reaches the catch and its message is never written for it. The new call passes a valid constant style and a real culture, so it does not throw on bad text either. Reading Value on the attribute the reader stands on should probably not fail in practice. Keeping the handlers would only suggest that bad numbers are reported, which the comments beside them deny.

One small difference is that the property is now assigned even when the text is rejected, with the value it already has. The outcome is the same, and a change notification at that moment probably has no listener. The entry point keeps its shape: the markup parser calls OrderedListViewModel.FromMarkup(reader, context) for an orderedList element, and that call needs no change. The only new import is System.Globalization, for the style and the culture.

A test should set the current culture explicitly and restore it afterwards, or it will pass on an English machine for the wrong reason. Under de-DE, fr-FR and en-US, marker="0.5" and indent="1.5" should give exactly 0.5 and 1.5; under de-DE today they give 5 and 15. For both attributes, "abc", "1,5", "NaN" and "Infinity" should leave 1 and 2 in place. A plain "3" and a negative "-1" should come through unchanged, which guards against the check becoming stricter than intended.

@@ -1,10 +1,12 @@
 /*
  * Represents a numbered list and its layout settings. FromMarkup reads the style, marker and
- * indent attributes, then hands the reader to ReadListItems for the li children. ToTextElement
+ * indent attributes, then hands the reader to ReadListItems for the li children. Marker and
+ * indent are numbers in invariant notation, read the same way on every machine. ToTextElement
  * creates a WPF List. The list's left padding and marker offset are bound to its own FontSize
  * through converters, so both spacings are recomputed when the font size changes.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Documents;
@@ -18,8 +20,10 @@
         private ObservableCollection<ListItemViewModel> items;
         /// <summary>
         /// These defaults apply when the markup omits an attribute or gives one that cannot be
-        /// used: decimal numbering, marker offset 1 and indent 2. ToTextElement scales the marker
-        /// offset and indent before they reach the converters.
+        /// used: decimal numbering, marker offset 1 and indent 2. A marker or indent can be used
+        /// when it is a finite number with a point as decimal separator, such as '1.5' but not
+        /// '1,5'. ToTextElement scales the marker offset and indent before they reach the
+        /// converters.
         /// </summary>
         private TextMarkerStyle type = TextMarkerStyle.Decimal;
         private double markerOffset = 1.0f;
@@ -88,36 +92,14 @@
                             }
                             break;
                         case "marker":
-
-                            try {
-                                // A value that does not parse, such as 'abc', keeps the default
-                                // offset of 1 without a log entry.
-                                if (double.TryParse(reader.Value, out double offset)) {
-                                    viewModel.MarkerOffset = offset;
-                                }
-                            }
-                            catch (Exception e) {
-                                if (context.ReportErrors) {
-                                    Globals.Instance.Log.Error("Unable to infer marker offset for the ordered list in " + context.Describe() + ". The default will be used.", e);
-                                }
-                            }
-
+                            // A value that cannot be used, such as 'abc' or 'NaN', keeps the
+                            // default offset of 1 without a log entry.
+                            viewModel.MarkerOffset = ReadMultiplier(reader.Value, viewModel.MarkerOffset);
                             break;
                         case "indent":
-
-                            try {
-                                // Same rule as the marker: an indent that does not parse keeps 2,
-                                // with no log entry.
-                                if (double.TryParse(reader.Value, out double indent)) {
-                                    viewModel.Indent = indent;
-                                }
-                            }
-                            catch (Exception e) {
-                                if (context.ReportErrors) {
-                                     Globals.Instance.Log.Error("Unable to infer indent for the ordered list in " + context.Describe() + ". The default value will be used.", e);
-                                }
-                            }
-
+                            // Same rule as the marker: an indent that cannot be used keeps 2, with
+                            // no log entry.
+                            viewModel.Indent = ReadMultiplier(reader.Value, viewModel.Indent);
                             break;
                     }
                 }
@@ -126,6 +108,24 @@
             viewModel.Items = ReadListItems(reader, context);
 
             return viewModel;
+        }
+
+        #endregion
+
+        #region Private static functions
+
+        /// <summary>
+        /// Reads a marker or indent value. The decimal separator is always a point, whatever the
+        /// culture of the machine, and group separators are not accepted. Text that is not a
+        /// finite number gives the fallback.
+        /// </summary>
+        private static double ReadMultiplier(string text, double fallback) {
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value);
+            if (!parsed || double.IsNaN(value) || double.IsInfinity(value)) {
+                return fallback;
+            }
+
+            return value;
         }
 
         #endregion
